The daily-clear test checks that missions sharing the played stage pay, but it never shows that an open mission on a different stage of the same theme waits its turn and then pays its own hints once. That stage match is the rule worth pinning.

The CheckClearDaily test opens HARD through OpenDaily, then places it on CLASSIC theme 1 stage 2. EASY, NORMAL and JUNIOR sit on stage 1, and stage 1 is the selected stage. It asserts that the two open stage-1 missions pay 1 + 3 hints and that HARD stays uncleared. It never selects stage 2, so it pins only half of the stage rule. A CheckClearDaily that paid any open mission of the matching mode and theme, or ignored the stage, might still pass the HARD part if HARD were skipped for another reason. The comment also speaks of "one locked (skipped)", which is JUNIOR, and says nothing about why HARD is skipped even though it is open.

I extend the same test rather than writing a new one. The setup already has HARD open, on its own stage, with the star accounting done. A separate test would have to repeat the OpenDaily steps. I give HARD an explicit hint_count of 2 so the expected totals are concrete numbers rather than whatever the table rolled.

After the stage-1 checks, selecting stage 2 and calling CheckClearDaily should return true. It should raise m_hint_count from hints + 4 to hints + 6 and mark HARD isClear and isGetReward. JUNIOR should stay uncleared, because it is on stage 1 and locked. A second call should return false and leave the count at hints + 6, since HARD is paid once. daily.json should now hold three cleared missions instead of two. All of this probably holds as long as CheckClearDaily compares mode, theme and stage, skips closed missions, and saves after paying, as the stage-1 half already shows.

Take stage 1 selected with HARD at hint_count 2. Today the result is hints + 4 and HARD not clear, and that stays the same. With stage 2 selected, the new lines expect hints + 6, HARD clear, and a saved clear count of 3. I also fix the setup comment so it says HARD is open but waits for stage 2.

@@ -186,11 +186,12 @@
         Assert.Equal(5, data.m_star_count);
 
         // Three missions on CLASSIC theme 1 stage 1: two open (both pay), one locked (skipped).
+        // HARD is open too, but on stage 2: it waits until its own stage is the one played.
         DailyMissionData[] same = { Mission(DAILY_MISSION_TYPE.EASY), Mission(DAILY_MISSION_TYPE.NORMAL), Mission(DAILY_MISSION_TYPE.JUNIOR) };
         foreach (DailyMissionData d in same) { d.mode = MODE_TYPE.CLASSIC; d.theme_index = 1; d.stage_index = 1; }
         same[0].isOpen = same[1].isOpen = true;
         same[0].hint_count = 1; same[1].hint_count = 3;
-        hard.mode = MODE_TYPE.CLASSIC; hard.theme_index = 1; hard.stage_index = 2;
+        hard.mode = MODE_TYPE.CLASSIC; hard.theme_index = 1; hard.stage_index = 2; hard.hint_count = 2;
         data.stage.SetSelectedMode(MODE_TYPE.CLASSIC);
         data.stage.SetSelectedTheme(1);
         data.stage.SetSelectedStage(1);
@@ -203,5 +204,15 @@
         Assert.False(Daily.CheckClearDaily());                      // paid once
         Assert.Equal(hints + 4, data.m_hint_count);
         Assert.Equal(2, Saved(dir).array_dailys.Count(d => d.isClear));
+
+        // Playing stage 2 pays HARD alone, once.
+        data.stage.SetSelectedStage(2);
+        Assert.True(Daily.CheckClearDaily());
+        Assert.Equal(hints + 6, data.m_hint_count);
+        Assert.True(hard.isClear && hard.isGetReward);
+        Assert.False(same[2].isClear);
+        Assert.False(Daily.CheckClearDaily());
+        Assert.Equal(hints + 6, data.m_hint_count);
+        Assert.Equal(3, Saved(dir).array_dailys.Count(d => d.isClear));
     }
 }
